The enter and exit range cues only play properly if both WAV files happen to be stereo at 44.1 kHz, because playback assumes that format whatever the files say. A mono cue, or one at another sampling rate, is described wrongly to the audio engine. Each cue should play according to the format its own file declares, the two cues may differ, and a mono cue should be heard equally from both front speakers. Stereo 44.1 kHz cues must sound as they do now. A cue with an unreadable header or more than two channels should count as a load failure.

Prepare sets the player up once with SetNumChannels(2) and SetSamplingRate(44100), and creates the wave voice pool with the same two numbers. Nothing compares them with the data that gets pinned: the only check next to the pinning is that the buffer is not empty. So the format is a silent agreement between this code and whoever exports the sounds, and replacing one cue with a mono or 48 kHz file breaks it without any message that points to the cause. The speaker routing has the same assumption built in, since channel 0 goes to the front left at 1f and to the front right at 0f.

The simplest alternative is to keep the constants and refuse any file that does not match. That would make the mismatch visible, but it would still force a conversion for files the player can be told about with calls it already uses. The WAV header carries both numbers, so I prefer to read them there. Passing the format in through the constructor would be worse: the exploration handler builds this object with only a log action and a diagnostics flag, and it has no reason to know how the cues are encoded.

The two cues share one player, so the format cannot stay a one-time setting. I keep a channel count and a sampling rate per slot, in the same order as the pinned buffers, and apply the chosen slot's values in Play right after SetData and before Start. The sounding cue has already been stopped at that point, so I expect the new values to concern only the next playback.

Routing needs care for mono. With the present levels a one-channel cue would have its only channel sent to the left speaker. I send channel 0 to the front right at 1f when the cue is mono and at 0f when it is stereo. Full level on both sides matches what a stereo file with identical channels gets today. This level has to be set on every play, because a stereo cue following a mono one would otherwise inherit the 1f. The other three levels suit both layouts and can remain in Prepare.

The pool is created once for both cues, so its sampling rate becomes the larger of the two. Its channel limit stays at 2, which covers mono as well. Take an enter cue of one channel at 22050 Hz and an exit cue of two channels at 44100 Hz. At present both are announced as 2 channels at 44100, and the enter cue's channel 0 has 0f on the right. With the new code the pool still gets 44100, the enter cue is announced as 1 and 22050 with 1f on the right, and the exit cue as 2 and 44100 with 0f. If both cues are stereo at 48000, the pool gets 48000 where it gets 44100 now.

Reading the header cannot rely on fixed positions, because exporters may place other chunks before the format chunk. I walk the chunks from byte 12, stepping over the 8-byte chunk header, the stated size and a padding byte when that size is odd. A leading chunk of 27 bytes therefore puts the next one at 48, not 47. The offset is a long, so a nonsensical size runs past the end and terminates the loop without overflowing.

Files that are not RIFF/WAVE, lack a complete format chunk, declare a rate of zero or below, or have a channel count other than 1 or 2 raise InvalidDataException, the same type the empty cue check uses. More than two channels has no sensible place in this routing, so refusing is better than dropping some of them. I read the format before pinning, so a bad cue never takes a handle for its own buffer.

Tests should pin down the header reader, as it needs no audio engine: plain stereo 44100, mono 22050, an odd-sized chunk ahead of the format chunk, a truncated file and a six-channel header. The routing has to be checked by ear, playing a mono cue and then a stereo one to confirm that the right-hand level goes back to 0f.

@@ -26,6 +26,10 @@
     /// </summary>
     private readonly GCHandle[] _data = new GCHandle[2];
     /// <summary>
+    /// The format each cue declares in its own header, in the same slots as the buffers.
+    /// </summary>
+    private readonly (int Channels, int SamplingRate)[] _formats = new (int Channels, int SamplingRate)[2];
+    /// <summary>
     /// Allocated only when player disposal throws. It keeps this object alive.
     /// </summary>
     private GCHandle _retained;
@@ -49,6 +53,10 @@
             // Cuts off any cue still sounding before the buffer is switched.
             _player!.StopWithoutReleaseTime();
             _player.SetData(_data[cue].AddrOfPinnedObject(), ((byte[])_data[cue].Target!).Length);
+            var format = _formats[cue];
+            _player.SetNumChannels(format.Channels); _player.SetSamplingRate(format.SamplingRate);
+            // A mono cue goes to both front speakers. Set on every play, since the cues may differ.
+            _player.SetSendLevel(0, CriWare.CriAtomEx.Speaker.FrontRight, format.Channels == 1 ? 1f : 0f);
             _player.SetVolume(ModAudio.Level("range", 0.5f));
             var playback = _player.Start();
             // An id of uint.MaxValue or an error status counts as rejection and goes to the
@@ -64,6 +72,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the channel count and sampling rate from the format chunk of a WAV file.
+    /// </summary>
+    private static (int Channels, int SamplingRate) ReadFormat(byte[] data) {
+        ReadOnlySpan<byte> wav = data;
+        if (wav.Length < 12 || !wav[..4].SequenceEqual("RIFF"u8) || !wav[8..12].SequenceEqual("WAVE"u8))
+            throw new InvalidDataException("Embedded interaction range cue is not a WAV file");
+        long offset = 12;
+        while (offset + 8 <= wav.Length) {
+            var chunk = wav[(int)offset..];
+            uint size = BitConverter.ToUInt32(chunk[4..8]);
+            if (chunk[..4].SequenceEqual("fmt "u8)) {
+                if (size < 16 || chunk.Length < 24) break;
+                int channels = BitConverter.ToUInt16(chunk[10..12]);
+                int samplingRate = BitConverter.ToInt32(chunk[12..16]);
+                if (channels is < 1 or > 2 || samplingRate <= 0)
+                    throw new InvalidDataException($"Unsupported interaction range cue format channels={channels} rate={samplingRate}");
+                return (channels, samplingRate);
+            }
+            // Chunks are padded to an even length, which the stated size leaves out.
+            offset += 8L + size + (size & 1);
+        }
+        throw new InvalidDataException("Embedded interaction range cue has no complete format chunk");
+    }
+
     private void Prepare() {
         // A non-null player marks preparation as done. If it throws partway, Play's catch disposes
         // whatever was created.
@@ -76,17 +109,20 @@
             var data = copy.ToArray();
             // An empty cue is rejected, so the player is never given a zero-length buffer.
             if (data.Length == 0) throw new InvalidDataException("Empty embedded interaction range cue");
+            _formats[index] = ReadFormat(data);
             _data[index] = GCHandle.Alloc(data, GCHandleType.Pinned);
         }
-        _pool = new CriWare.CriAtomExWaveVoicePool(1, 2, 44100, false, PoolIdentifier);
+        // One pool serves both cues, so it takes the higher of their sampling rates.
+        int maxSamplingRate = Math.Max(_formats[0].SamplingRate, _formats[1].SamplingRate);
+        _pool = new CriWare.CriAtomExWaveVoicePool(1, 2, maxSamplingRate, false, PoolIdentifier);
         _player = new CriWare.CriAtomExPlayer(256, 1);
         if (!_player.isAvailable) throw new InvalidOperationException("CRI range player has no native handle");
-        // The player is fixed to stereo 44.1 kHz WAVE input.
-        _player.SetFormat(CriWare.CriAtomEx.Format.WAVE); _player.SetNumChannels(2); _player.SetSamplingRate(44100);
+        // Input is always WAVE. Play sets the channel count and sampling rate of the chosen cue.
+        _player.SetFormat(CriWare.CriAtomEx.Format.WAVE);
         _player.SetVoicePoolIdentifier(PoolIdentifier); _player.SetCategory(0);
-        // Together with the next line, this routes input channel 0 only to front left and channel
-        // 1 only to front right.
-        _player.SetBusSendLevel("MasterOut", 1f); _player.SetSendLevel(0, CriWare.CriAtomEx.Speaker.FrontLeft, 1f); _player.SetSendLevel(0, CriWare.CriAtomEx.Speaker.FrontRight, 0f);
+        // Together with the next line, this routes input channel 0 to front left and channel 1
+        // only to front right. Play sets how much of channel 0 reaches front right.
+        _player.SetBusSendLevel("MasterOut", 1f); _player.SetSendLevel(0, CriWare.CriAtomEx.Speaker.FrontLeft, 1f);
         _player.SetSendLevel(1, CriWare.CriAtomEx.Speaker.FrontLeft, 0f); _player.SetSendLevel(1, CriWare.CriAtomEx.Speaker.FrontRight, 1f);
     }
 
